The item HUD gives no warning before an item breaks. The shield icon stays white at every durability above zero and turns red only at zero, when it is too late to react. Players should get a visible, attention-drawing warning while an item still has some durability left but is close to running out, including small items on their last point. The warning must end when the item recovers, breaks, or the HUD is shown or hidden. A designer should be able to tune it or turn it off in the inspector. The broken state must still show red.

The only durability signal with a colour of its own is the shield icon, and its rule has two outcomes: red when `currentHealth` equals zero, white for everything else. An item at full strength and an item with one point left therefore get the same icon. The number and the bar do differ, but neither calls attention to itself, and this HUD sits beside something the player is busy working on. The red icon confirms a failure and does nothing to help avoid one.

Everything needed to detect the state earlier is already computed where the icon colour is chosen. `newAmount` is the ratio of current to maximum durability, with the permanent buff counted in the maximum, and it sits just above the icon line. Using that ratio keeps the warning consistent with the bar: whatever the bar shows as a quarter full is what the threshold sees as a quarter full. Comparing against `refItem.itemDurability` alone would ignore the buff and put the two out of step.

A pure ratio is not enough, though. With a threshold of 0.25, an item whose maximum is 3 goes from 0.67 to 0.33 to 0, so it never reaches the threshold while still alive. Those small items are the ones that break soonest. So I also count a single remaining point as low, whatever the ratio. Raising the default threshold to cover this would make large items warn far too early, so a separate condition is the better fit.

That extra condition needs a limit of its own. An item whose maximum is 1 is at full strength with one point, and warning about an untouched item would be wrong. I therefore exclude any ratio of 1 or above. The same exclusion keeps a full item quiet if a designer drags the threshold all the way up to 1. Zero and anything below it are excluded as well, because that is the broken state and it already has its red icon.

Some concrete values show the difference. Take an item with a maximum of 8. At 3 points the ratio is 0.375, so the icon is white both today and afterwards. At 2 points the ratio is exactly 0.25: today the icon is still white, and afterwards the warning runs. At 0 the icon is red in both cases. For an item with a maximum of 3 and one point left, the ratio is about 0.33; today that is white, and afterwards the single-point rule starts the warning.

For the look, I considered simply adding a third static icon colour. That is the smallest step, but a small icon changing from white to orange is easy to miss. A pulse draws the eye much better, and tinting the fill bar and the number together with the icon ties the warning to the value it concerns. The delay bar keeps its own colour, since it exists to show the recent loss. Anyone who finds the motion too much can set the pulse rate to zero, which leaves the cosine at its peak and holds the warning colour steady.

The pulse belongs in `Update`, which already runs every frame to set the alpha. Another tween would be possible, since the class uses iTween for the bars, but an endless looping tween would have to be found and stopped on every recovery, break, show and hide. A flag plus a start time is simpler to reason about, and clearing the flag ends the effect at once. The pulse does not touch `canvasGroup`, so auto-hiding works as before and the colours merely change unseen while the alpha is zero.

Timing the pulse from the moment the warning starts means it opens at full strength instead of at some arbitrary point in the cycle. At the default of two pulses per second, the strength is 1 at the start, 0 after 0.25 s and 1 again after 0.5 s. If another refresh arrives while the item is already low, I keep the original start time, because restarting on every hit could pin the colour near its peak and make the pulse look stuck. Starting the warning also applies the colours immediately, so a refresh that lands after this frame's `Update` does not leave one frame uncoloured.

The normal colours need care. The fill bar and the durability number have colours set up outside this code, probably in the prefab, so I record them in `HudAwake` and do not assume white. The icon is different: the existing rule already forces it to white whenever durability is not zero, so white is its proper resting colour. When the warning stops, all three go back, and only then does the existing red-or-white rule decide the icon. That order is what lets an item going from low to broken end up red.

`Show` and `Hide` reset both fill amounts today and leave colours alone. If they still did that, a warning from one item could greet the player when the HUD next appears, before any refresh has supplied new data. Both should therefore end the warning too. Both `GameState` and `MenuState` hide this HUD through `UIManager.HideHUD<ItemStatusHUD>()`, so hiding during a warning is an ordinary path. Stopping returns early when no warning is active, so a HUD that was never low sees no colour writes from it, and a red icon stays red across a hide just as it does now.

The new settings are public fields like `autoHide`, with defaults that enable the warning at a quarter of the maximum. Existing prefabs should pick up those defaults, because Unity keeps the initialiser value for a field the saved data lacks. Switching the warning off takes effect at the next refresh, which then takes the stop path and falls back to the plain red-or-white icon. `Refresh` still receives the same two arguments, so no caller has to change.

A test should pin down the decision first: with a maximum of 8, low at 2 and not at 3; with a maximum of 3, low at 1; with a maximum of 1, not low at 1; and never low at 0 or with the option off. After that it should cover the transitions. Going from low to 0 must leave the icon red with the fill and number in their recorded colours, going from low back to full must leave the icon white, and calling `Show` or `Hide` during a warning must restore all three. With a pulse rate of zero, the colours should equal the warning colour for as long as the state lasts.

@@ -2,7 +2,9 @@
  * Shows the durability of the item being worked on as two bars, an instant fill bar and a slower
  * trailing delay bar, along with the item's price, name and shield number. Refresh takes the
  * current durability and the item, then animates both bars toward the new ratio. Update fades the
- * HUD out when no refresh has come for over a second while autoHide is on.
+ * HUD out when no refresh has come for over a second while autoHide is on. While durability is low
+ * but not yet gone, Update also pulses the shield icon, the shield number and the fill bar in a
+ * warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,28 @@
     public Image shieldOutline;
     private float lastUpdateTime = 0;
    public bool autoHide = true;
+    [Header("Low durability warning")]
+    public bool warnOnLowDurability = true;
+    // Share of the maximum durability at or below which the warning starts.
+    [Range(0f, 1f)]
+    public float lowDurabilityRatio = 0.25f;
+    public Color lowDurabilityColor = new Color(1f, 0.6f, 0f);
+    // Full pulses per second. Zero holds the warning colour steady.
+    [Range(0f, 5f)]
+    public float lowDurabilityPulseRate = 2f;
+    private bool isLowDurability = false;
+    private float lowDurabilityStartTime = 0;
+    private Color normalFillColor;
+    private Color normalTextColor;
     private GameObject container;
 
     public override void HudAwake()
     {
         // Show and Hide toggle this child, while Update only changes the alpha.
         container = transform.Find("Container").gameObject;
+        // The warning tints these two, so their own colours are kept to restore them afterwards.
+        normalFillColor = fill.color;
+        normalTextColor = shieldText.color;
         canvasGroup.alpha = 0;
         fill.fillAmount = 0;
         delay.fillAmount = 0 ;
@@ -38,6 +56,10 @@
             canvasGroup.alpha = 0;
         } else {
             canvasGroup.alpha = 1;
+        }
+        if (isLowDurability)
+        {
+            PulseLowDurabilityWarning();
         }
     }
     public override void Refresh(params object[] param)
@@ -54,7 +76,14 @@
         // of 4 plus 1 gives 0.6.
         float newAmount = currentHealth / totalShield;
         lastUpdateTime = Time.time;
-        shieldIcon.color = currentHealth == 0? Color.red : Color.white;
+        if (IsLowDurability(currentHealth, newAmount))
+        {
+            StartLowDurabilityWarning();
+        } else {
+            // Stopping resets the icon to white, so the broken colour has to be set after it.
+            StopLowDurabilityWarning();
+            shieldIcon.color = currentHealth == 0? Color.red : Color.white;
+        }
         itemPrice.text = MakeItemPriceText(refItem);
         itemName.text = LocalizationManager.GetLocalizedText(refItem.itemName);
         shieldText.text = currentHealth.ToString();
@@ -114,13 +143,53 @@
     }
 
 
+    // Low means that some durability is left, the item is not at full, and either the ratio is down
+    // to lowDurabilityRatio or a single point remains. The last point is counted for small items: 1
+    // of 3 is 0.33, so at the default ratio such an item would break without any warning.
+    private bool IsLowDurability(int currentHealth, float ratio){
+        if(!warnOnLowDurability || currentHealth <= 0 || ratio >= 1f){
+            return false;
+        }
+        return ratio <= lowDurabilityRatio || currentHealth == 1;
+    }
+
+    private void StartLowDurabilityWarning(){
+        // A refresh while already low keeps the running pulse instead of restarting it.
+        if(!isLowDurability){
+            isLowDurability = true;
+            lowDurabilityStartTime = Time.time;
+        }
+        PulseLowDurabilityWarning();
+    }
+
+    private void StopLowDurabilityWarning(){
+        if(!isLowDurability){
+            return;
+        }
+        isLowDurability = false;
+        shieldIcon.color = Color.white;
+        fill.color = normalFillColor;
+        shieldText.color = normalTextColor;
+    }
+
+    private void PulseLowDurabilityWarning(){
+        // Strength starts at 1, the full warning colour, and swings to 0 and back once per pulse.
+        float elapsed = Time.time - lowDurabilityStartTime;
+        float strength = (Mathf.Cos(elapsed * lowDurabilityPulseRate * 2f * Mathf.PI) + 1f) / 2f;
+        shieldIcon.color = Color.Lerp(Color.white, lowDurabilityColor, strength);
+        fill.color = Color.Lerp(normalFillColor, lowDurabilityColor, strength);
+        shieldText.color = Color.Lerp(normalTextColor, lowDurabilityColor, strength);
+    }
+
     public override void Show(){
+        StopLowDurabilityWarning();
         fill.fillAmount = 0;
         delay.fillAmount = 0 ;
         container.SetActive(true);
     }
 
      public override void Hide(){
+        StopLowDurabilityWarning();
         fill.fillAmount = 0;
         delay.fillAmount = 0 ;
         container.SetActive(false);
